Switching sections in a report always throws the question list back to the first question, even when the user returns to a section they had already scrolled through. In long sections this means scrolling down again every time they go back to check or change an answer. The list should remember where each section was left and reopen it at the same question, and a section shown for the first time should still start at the top. If the question that was at the top has since become hidden, the list should land on a sensible nearby row.

The adapter holds one USReportManager and swaps its data when ChangeData receives a new USSection. ChangeData passes the section to the manager, calls NotifyDataSetChanged and then calls listView.SmoothScrollToPosition(0). Nothing records where the list stood before the swap, so every section change, whether forward to a new section or back to an earlier one, ends at the first question. The header comment and the comment inside ChangeData both describe this behaviour, so it is deliberate for new sections but just a side effect for sections the user has already seen.

The ListView and the adapter live across section changes. The constructor stores the ListView and attaches the keyboard-hiding scroll handler, and the activity probably keeps one sectionAdapter and feeds it each section through ChangeData. So the adapter is the natural owner of a per-section memory of scroll position. The activity could do the same work, but it would have to reach into the ListView around every ChangeData call, and the adapter already knows both the old and new sections at exactly that moment.

The section needs a key that survives while the adapter lives. The activity already uses section.SectionId.ToString() when it posts answers, and that value is probably the SectionId of a USSection. I key the memory by that string so I do not depend on the exact type of SectionId. I keep the key of the current section in a field, set once in the constructor from reportData and again in ChangeData from newObj.

What should be remembered? The obvious choice is the index from listView.FirstVisiblePosition, but indexes are unstable here. Count only counts visible questions, and visibility probably depends on answers, so questions can appear or disappear between visits. The adapter's indexer already maps a visible position to a question ID through reportManager.VisibleQuestionIDs. So I store the question ID at the first visible row, the row index as a fallback, and the pixel offset of that row from the top padding. On return I look the ID up again with VisibleQuestionIDs.IndexOf, the same call the activity uses to find an error question, and that keeps the same question at the top even if rows above it were shown or hidden.

The order of operations in ChangeData matters. The save must run before reportManager.ChangeData, because Count and the indexer read the manager and would otherwise describe the new section. Then the manager swaps its data, the current key moves to the new section, NotifyDataSetChanged runs, and only then does the restore step compute a position against the new visible list. SetSelectionFromTop works right after NotifyDataSetChanged because the ListView applies it on its next layout pass. That is the same reason the existing SetSelection in ScrollToPosition works.

When nothing is stored for the new section, the restore step reports failure and ChangeData keeps its current behaviour of SmoothScrollToPosition(0). So a first visit looks exactly as it does today. The comment about scrolling back to the first question now applies only to that case, and I reword it and the class header so they stay true.

Saving has a few edge cases. If the ListView has no children yet, for example before the first layout, there is no first row to measure. The same holds if FirstVisiblePosition is outside the adapter's range. In those cases I drop any stale entry for the section rather than keep an old position that no longer matches what was on screen. Otherwise I read GetChildAt(0).Top minus listView.PaddingTop as the offset, which SetSelectionFromTop expects. If the ListView ever gets header views, FirstVisiblePosition would include them and the mapping would be off by the header count. That probably does not happen here, but it still has to be checked.

Restoring has its own cases. If the stored question ID is no longer visible, IndexOf returns -1. Then I fall back to the stored row index, clamped to Count - 1, with an offset of zero, because the stored offset belonged to a different row. If the section now has no visible questions at all, the clamped value is -1. The restore then reports failure and the smooth scroll to 0 runs, as it does today.

One behaviour change follows from the key design. If ChangeData is called again with the same section, for example to reload it, the position saved just before the swap is read straight back. The list stays where it was instead of jumping to the top. This matches what the task asks for. Reloading the same section and losing your place is the same annoyance as switching away and back.

The activity's error handling still works as before. After a failed post it computes GetErrorQuestionIDs and calls ScrollToPosition with the index of the first error, and that call comes after any ChangeData. Its SetSelection therefore wins over a restored position. The comment on ScrollToPosition contrasts it with the smooth scroll in ChangeData, and that smooth scroll now happens only on a first visit, so I adjust that comment too.

A worked example. The user is in a section whose SectionId gives "3". They scroll until question ID 57 sits at visible position 12, with its top 40 pixels above the padding. They then open section "4". Under the present lines, section "4" scrolls to 0, and going back to "3" also scrolls to 0, so the user must find question 57 again. Under the new lines, leaving "3" stores question 57, position 12, offset -40. Section "4" has no entry and smooth-scrolls to 0 as before. Returning to "3" finds 57 at IndexOf 12 and calls SetSelectionFromTop(12, -40), so the same question appears at the same height.

A second example covers hidden rows. Suppose that while in section "4" an answer hides two questions above 57 in section "3". On return, IndexOf(57) gives 10, not 12, and the list opens at row 10, still showing question 57 at offset -40. If question 57 itself had been hidden, IndexOf gives -1. The list then opens at Math.Min(12, Count - 1) with offset 0, close to where the user was.

The remembered positions live in a Dictionary held by the adapter, so they last only as long as this adapter. That is enough for moving between sections of one report and needs no change to saved data or to anything sent to the server. The adapter's public surface stays the same: the constructor, ChangeData, ScrollToPosition, reportManager and the event keep their signatures. The new state type and helpers stay private, and the only new import is System.Collections.Generic for the dictionary.

A test should pin down several things. Switching to a new section still ends at position 0. Returning to a visited section restores the same question ID at the top with the stored offset. A hidden anchor question falls back to the clamped row index. A section with no visible questions falls back to the scroll to 0. A call to ScrollToPosition after ChangeData still decides the final position.

@@ -3,10 +3,12 @@
  * the section supplies the visible question IDs, the count and each question's data. Each row is a
  * USQuestionView that is reused when possible. Mic clicks start SpeechToTextActivity for a result
  * on the hosting activity, and receipt image clicks are re-raised through this adapter's own
- * event. A touch scroll hides the soft keyboard and clears focus. ChangeData swaps the section,
- * refreshes the list and scrolls back to the top.
+ * event. A touch scroll hides the soft keyboard and clears focus. ChangeData swaps the section and
+ * refreshes the list; a section seen before reopens at the question that was at the top when it
+ * was left, and a section shown for the first time scrolls to the top.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -33,6 +35,22 @@
         ListView listView;
         string userID, securityKey, jobID;
 
+        /// <summary>
+        /// Where the list was left in each section, keyed by the section ID as a string, so that
+        /// returning to a section shows the same questions again.
+        /// </summary>
+        Dictionary<string, SectionScrollState> scrollStates = new Dictionary<string, SectionScrollState>();
+        string currentSectionKey;
+
+        class SectionScrollState
+        {
+            // The question at the top is the main anchor, since visible indexes shift when
+            // questions are shown or hidden.
+            public int QuestionId;
+            public int Position;
+            public int Offset;
+        }
+
         public event Action<string> ReceiptImageButtonClicked;
 
         public USSectionAdapter(Activity context, USSection reportData, ListView listView, 
@@ -46,6 +64,7 @@
             inflater = LayoutInflater.FromContext(context);
 
             this.reportManager = new USReportManager(reportData);
+            this.currentSectionKey = GetSectionKey(reportData);
             this.listView = listView;
 
             // Hide keyboard on scroll
@@ -69,8 +88,8 @@
 
         public void ScrollToPosition(int questionIndex)
         {
-            // Jumps directly to the row without animation, unlike the smooth scroll used in
-            // ChangeData.
+            // Jumps directly to the row without animation, unlike the smooth scroll ChangeData uses
+            // for a section shown for the first time.
             listView.SetSelection(questionIndex);
         }
 
@@ -80,10 +99,63 @@
 
         public void ChangeData(USSection newObj)
         {
+            // The position must be read before the manager switches to the new section.
+            SaveScrollState();
+
             reportManager.ChangeData(newObj);
+            currentSectionKey = GetSectionKey(newObj);
             NotifyDataSetChanged();
-            // After new data is loaded, the list scrolls back to the first question.
-            listView.SmoothScrollToPosition(0);
+
+            if (!RestoreScrollState())
+            {
+                // A section without a remembered position starts at its first question.
+                listView.SmoothScrollToPosition(0);
+            }
+        }
+
+        void SaveScrollState()
+        {
+            int first = listView.FirstVisiblePosition;
+            if (listView.ChildCount == 0 || first < 0 || first >= Count)
+            {
+                // Nothing measurable is on screen, so an older position would be misleading.
+                scrollStates.Remove(currentSectionKey);
+                return;
+            }
+
+            View firstChild = listView.GetChildAt(0);
+            scrollStates[currentSectionKey] = new SectionScrollState
+            {
+                QuestionId = this[first],
+                Position = first,
+                Offset = firstChild.Top - listView.PaddingTop
+            };
+        }
+
+        bool RestoreScrollState()
+        {
+            SectionScrollState state;
+            if (!scrollStates.TryGetValue(currentSectionKey, out state))
+            {
+                return false;
+            }
+
+            int position = reportManager.VisibleQuestionIDs.IndexOf(state.QuestionId);
+            int offset = state.Offset;
+            if (position < 0)
+            {
+                // The question that was at the top is hidden now; stay near the old row instead.
+                position = Math.Min(state.Position, Count - 1);
+                offset = 0;
+            }
+
+            if (position < 0)
+            {
+                return false;
+            }
+
+            listView.SetSelectionFromTop(position, offset);
+            return true;
         }
 
         public override long GetItemId(int position)
@@ -148,5 +220,11 @@
             // Only visible questions count, so hidden questions never get a row.
             get { return reportManager.GetVisibleQuestionCount(); }
         }
+
+        static string GetSectionKey(USSection section)
+        {
+            // Only used to tell sections apart while this adapter lives.
+            return section.SectionId.ToString();
+        }
     }
 }
